The black-mask fade used for moving the player is fragile. If a second fade is requested while the screen is still fading to black, the first request's callback is silently dropped, so that move never happens. If a callback asks for another fade, that callback runs only after the screen has faded back, so the move is visible. If a callback throws, the screen stays black for good, and a request with no callback also leaves it black. Every request should be called back while the screen is black, and the screen should always fade back afterwards.

Today `InOutBlackMask` stores the caller's delegate in the single field `blackMaskCallback` and calls `twBlackMask.PlayForward()`. When the tween finishes, `BlackMaskFinished` runs. If the field is null it returns. Otherwise it clears the field, calls the delegate with "success" and starts `PlayReverse`. The tween finishes at both ends. The comment relies on the idea that "only the black end has a callback waiting", so the null check is the only thing that tells the two ends apart.

That assumption breaks in several ordinary cases. The first is two requests during one fade-in. Say A arrives, and B arrives within the 0.3 second `duration` while the mask is still rising. The assignment in `InOutBlackMask` overwrites A with B. At the black end only B("success") runs, and A's caller waits forever for a call that never comes. Since callers use this to move the player, a lost call means a lost move.

The second case is a callback that starts another fade, for example a move that leads straight into a second move. A runs inside `BlackMaskFinished` and calls `InOutBlackMask(C)`, which stores C and plays forward. Control then returns to `BlackMaskFinished`, which immediately calls `PlayReverse`. The screen fades back with C still stored. When the transparent end finishes, the null check finds C and calls it while the screen is visible. It then calls `PlayReverse` on a tween already at zero. The comment's promise no longer holds, and C's move happens in plain view.

The third case is a callback that throws. `PlayReverse` never runs and the mask stays opaque, which leaves the game unplayable. A related case is `InOutBlackMask(null)`: the screen fades to black, the null check at the black end returns early, and it never fades back.

The root cause is that the presence of a delegate stands in for two separate facts: which end the tween reached, and whether anyone is waiting. I want to track the direction separately. A private bool, `blackMaskToBlack`, is set when a fade to black is requested and cleared just before the fade back starts. `BlackMaskFinished` does nothing unless it is set. That makes the transparent end a no-op regardless of any stored delegates. I could read the tween's own direction or factor instead, but a flag I own is simpler, and it also covers the time spent inside the callbacks, when the tween has already reported that it finished.

Requests are combined with `+=` instead of replacing the stored one, so none is dropped. If the flag is already set, `InOutBlackMask` only adds the delegate and returns. That covers both a fade-in already in progress and a call from inside a callback at the black end. If the flag is clear, either nothing is running or the mask is fading back. In that case the method sets the flag and calls `PlayForward`, which turns the fade around toward black, as the present code already does.

At the black end I drain the stored delegate in a loop. I take the field, null it, and invoke each entry of its invocation list. Then I check again, because a callback may have added more. Each invocation sits in its own try/catch that reports through `Debug.LogException`. That way one faulty callback neither stops the others nor skips the fade back. Invoking the combined delegate directly would stop at the first exception and starve the later requests, which is why I use the invocation list. Once nothing is left, the flag is cleared and `PlayReverse` starts. The argument stays "success", so callers see exactly the string they get today.

With A then B during one fade-in, the present code calls only B. The new code calls A("success") and then B("success"), both while black, and fades back once. With A requesting C from inside its callback, the present code calls C after the fade back. The new code calls C in the same black phase, right after A. With `InOutBlackMask(null)`, `+=` leaves the field null, but the flag is set, so the black end skips the loop and fades back. The screen no longer sticks. That is a visible difference, and I mention it in the task.

One edge remains. A callback that requests another fade every time it runs keeps the loop going indefinitely. Today the same callback would keep bouncing the fade in and out instead, so it is a caller bug either way. I leave it. A request that arrives during the fade back works as before: the flag is clear, so it turns the tween around. Adding the same delegate twice calls it twice, once per request, which matches what a caller asking twice expects.

Tests should pin down several things. Two requests made before the black end both receive "success" in request order. A request made from inside a callback is called before `PlayReverse`. A throwing callback still lets the other callbacks run and the mask return to transparent. A null request fades in and back out. The transparent end never invokes anything. The public signature of `InOutBlackMask` is unchanged, so existing callers compile as they are.

@@ -61,6 +61,8 @@
 
 	private TweenAlpha twBlackMask;
 	private Action<string> blackMaskCallback;
+	// True from a request until the black end has been handled; the fade back clears it.
+	private bool blackMaskToBlack;
 
 	/// <summary>
 	/// Inits every popup but the naming one, which GameScene inits and opens itself.
@@ -178,22 +180,46 @@
 
 	/// <summary>
 	/// Fades the screen to black, calls back there (the caller moves the player), then fades back.
+	/// Requests made while a fade is running, or from inside a callback, are all called back
+	/// at the black end before the screen fades back; none is dropped.
 	/// </summary>
 	public void InOutBlackMask(Action<string> callback)
 	{
-		blackMaskCallback = callback;
+		blackMaskCallback += callback;
+
+		// Already on the way to black, or handling the black end: the callback runs there.
+		if (blackMaskToBlack) return;
+
+		blackMaskToBlack = true;
 		twBlackMask.PlayForward();
 	}
 
 	void BlackMaskFinished()
 	{
-		// The tween finishes at both ends; only the black end has a callback waiting.
-		if (blackMaskCallback == null) return;
-
-		Action<string> callback = blackMaskCallback;
-		blackMaskCallback = null;
-		callback("success");
-
+		// The tween finishes at both ends; callbacks only run at the black end.
+		if (!blackMaskToBlack) return;
+
+		// Callbacks may ask for another fade; those requests run here too, while the screen is still black.
+		while (blackMaskCallback != null)
+		{
+			Action<string> callbacks = blackMaskCallback;
+			blackMaskCallback = null;
+
+			foreach (Delegate d in callbacks.GetInvocationList())
+			{
+				try
+				{
+					((Action<string>)d)("success");
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not leave the screen black or skip the others.
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		blackMaskToBlack = false;
 		twBlackMask.PlayReverse();
 	}
 }
